In the create-box dialog, pressing Enter in the box number or password field does nothing: in the number field the key is simply dropped. Users have to reach for the OK button. Enter in either field should submit the dialog exactly as clicking OK does.

Both text boxes already have KeyPress handlers that filter input. `textBoxBoxName_KeyPress` lets only digits and Backspace through and marks every other character handled. So Enter, which arrives as a carriage return, is swallowed silently. `textBoxBoxPassword_KeyPress` only blocks ':' and ignores Enter, and a single-line text box does nothing useful with it. The only way to create the box is to move to the OK button, which is awkward in a dialog that is mostly one number and maybe a password.

The obvious alternative is to set the form's AcceptButton. That lives in the designer-generated setup, and the form's behaviour there probably has to be checked separately. Since both handlers already inspect each typed character, it is more direct and self-contained to recognise Enter there. I mark it handled so it is not inserted, and call `buttonCreateBoxOk_Click` with `EventArgs.Empty`. The handler is `async void` and ignores its arguments, so calling it directly runs the same path as a click. That path covers the duplicate checks against `ScanBoxLinkForm`, the empty-field warnings, and the `CreateDir` call. If an AcceptButton were ever set, the form would most likely consume Enter before KeyPress fires, so there is no risk of submitting twice. I follow the file's existing `Convert.ToChar(Keys.Back)` style and use `Convert.ToChar(Keys.Enter)`.

Some edge cases. With an empty number field, Enter now shows the `msgInputBoxName` warning instead of doing nothing, which is the same as clicking OK. A ':' in the password is still blocked, because Enter is checked first and ':' falls through to the existing test. The KeyUp handler on the number field still runs after Enter. It only rewrites "0" or values above 999999999, and the text has not changed, so it has no effect. The comment stating that every non-digit is dropped becomes false and needs rewording.

For example, typing 123 in the number field with public selected and then pressing Enter currently leaves the dialog unchanged. With the change, it sends "123:123:public::<password>:0:<autoDelete>:0" through `CreateDir`, just as OK does. A test should pin down that Enter in either field triggers the same outcome as the button, and that digits, Backspace and the ':' block behave as before.

@@ -76,9 +76,15 @@
 
         private void textBoxBoxName_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Only digits and Backspace reach the text. Every other typed character is marked
-            // handled and dropped.
-            if (!char.IsDigit(e.KeyChar) && e.KeyChar != Convert.ToChar(Keys.Back))
+            // Enter submits the dialog as the OK button does. Otherwise only digits and
+            // Backspace reach the text, and every other typed character is marked handled and
+            // dropped.
+            if (e.KeyChar == Convert.ToChar(Keys.Enter))
+            {
+                e.Handled = true;
+                buttonCreateBoxOk_Click(sender, EventArgs.Empty);
+            }
+            else if (!char.IsDigit(e.KeyChar) && e.KeyChar != Convert.ToChar(Keys.Back))
             {
                 e.Handled = true;
             }
@@ -86,8 +92,14 @@
 
         private void textBoxBoxPassword_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // Enter submits the dialog as the OK button does.
             // ':' separates the fields of the create request, so it is not taken into the password.
-            if (e.KeyChar == ':')
+            if (e.KeyChar == Convert.ToChar(Keys.Enter))
+            {
+                e.Handled = true;
+                buttonCreateBoxOk_Click(sender, EventArgs.Empty);
+            }
+            else if (e.KeyChar == ':')
             {
                 e.Handled = true;
             }
